When the inventory window closes itself, because its widget is hidden or has changed size, the game client sends the close-inventory packet twice for that one window. Each inventory window should announce its closing to the server at most once, however many times it is closed and disposed. A surplus close message is wrong traffic and could hit an inventory opened in the meantime.

The packet goes out from the public Dispose() of the form, which sends it unconditionally whenever `_client` and its Client are there, and then calls base.Dispose(). Nothing records that the send has already happened. That would be harmless if Dispose() ran once, but the form's own closing path runs it twice. In the timer handler, a hidden widget or a size mismatch leads to Close() followed by Dispose(). Close() raises FormClosed, and OnClosed itself finishes with Dispose(). So the first packet leaves from inside Close(), and the second follows as soon as Close() returns.

Take a shown form with a live client whose widget has just become invisible. At present the tick produces two close-inventory packets: one through OnClosed and one through the explicit call. With a `_closeHandled` flag tested in Dispose(), the first call finds it false, sets it and sends. The second finds it true and goes straight to base.Dispose(), so one packet leaves. A form that someone disposes directly, without closing it, sends one packet before and after, because only one call reaches the send.

The obvious shorter fix is to drop the Dispose() after Close() in the timer handler, but I don't want to rely on Close() always reaching OnClosed. If the form has no window handle yet, Windows Forms disposes it without raising FormClosed, and then the explicit call is the only one that sends anything. Dropping it would also leave any outside code that calls Close() and then Dispose() with the same duplicate. Testing IsDisposed instead of a separate flag fails in the no-handle case too: Close() has already disposed the base form by then, so the explicit call would see a disposed form and send nothing, where today it sends one packet. A flag that belongs to the announcement itself gets both cases right.

I set the flag before sending, so a call that re-enters Dispose() during the send can't produce a second packet. The consequence is that a send that throws is not retried by a later Dispose(), which I accept. The flag is also set when the client is missing on the first call. The window is going away at that point, and a client that appears later should not receive a close message for it. The null-conditional send stays as it is, so a missing client still means no packet and no exception. base.Dispose() still runs on every call, which is safe to repeat.

A test should use a client that counts packets. It should hide the widget of a loaded form, let one tick run and expect exactly one close-inventory packet, then do the same with a changed widget size. It should also cover Close() followed by Dispose() from outside, a lone Dispose(), and a tick on a form without a handle, each giving one. With no client the count should stay at zero. The branch of the timer handler for a missing client or player probably closes the same way, and since the guard sits in Dispose() it needs nothing of its own.

@@ -46,8 +46,22 @@
             Controls.Add(_pictureBox);
         }
 
+        /// <summary>
+        /// True once Dispose has dealt with the close-inventory packet. IsDisposed cannot stand in
+        /// for it, because Close can dispose the form without going through the Dispose below.
+        /// </summary>
+        private bool _closeHandled;
+
+        /// <summary>
+        /// Disposes the form. The first call sends the close-inventory packet if there is a game
+        /// client; later calls send nothing, so closing and then disposing announces it only once.
+        /// </summary>
         public new void Dispose() {
-            _client?.Client?.SendPacket(UGameClientPackets.CreatePacketCloseInventory(_client.Client));
+            if (!_closeHandled) {
+                // Set before sending, so a nested call cannot send a second packet.
+                _closeHandled = true;
+                _client?.Client?.SendPacket(UGameClientPackets.CreatePacketCloseInventory(_client.Client));
+            }
             base.Dispose();
         }
         public void Init(IGame client, UWindowInventory widgit) {
@@ -85,6 +99,8 @@
             }
             UKeyManager.KeyDown -= OnKeyDown;
             UKeyManager.KeyUp -= OnKeyUp;
+            // OnClosed runs inside Close, so this comes before any Dispose that the code calling
+            // Close makes itself; whichever call is first sends the packet.
             Dispose();
         }
 
@@ -182,6 +198,8 @@
                 _hideOnExit = false;
             }
             if (!_widgit.Visible || resized) {
+                // Close normally disposes the form through OnClosed. The Dispose after it covers a
+                // close that raises no FormClosed, such as one before the window handle exists.
                 Close();
                 Dispose();
                 return;
